Writing an optional double to a data row by column name takes a branch at the call site, because SetDouble only accepts a real value. Let callers pass a possibly missing double to SetDouble, with a missing one stored as NULL. Existing callers and row implementations must keep working.

SetDouble by column name takes a plain double, so the signature has no room for "no value". A caller holding a double? cannot pass it at all and has to choose between SetDouble and SetToNull itself. The geometry mapping code already uses both calls on the same xscaleProp.ColumnName, probably in opposite branches. That choice repeats for every optional column, and it is easy to write 0.0 where NULL was meant.

The obvious move is another member on IECDataRow, but ECDataRow implements that interface and would stop compiling, as would any other implementation. An extension method on the interface avoids this: it needs nothing from the row beyond SetDouble and SetToNull, and works for every implementation. I keep the name SetDouble so that it reads as one operation. I stay with the column-name form, since that is how the mapping code addresses its optional scale. A short remark on the interface member points to the nullable form, which would otherwise be easy to miss.

Overload resolution is what needs care. C# prefers an applicable instance method over an extension, so SetDouble("XSCALE", 2.5) still binds to the interface member and behaves as it does today. For the same reason, the inner call with newValue.Value reaches the interface member and does not recurse. With a double? holding 2.5, the call does not compile now; afterwards it forwards 2.5 to the row. With a double? that is null, it calls SetToNull("XSCALE"). A nullable holding 0.0 or NaN still has a value, so it goes to SetDouble and is not turned into NULL.

A test should pin down three cases on one column: a nullable with a value reads back through GetDouble, a null one makes IsNull true even when the column held a number before, and a nullable 0.0 leaves IsNull false. The project's language level has to allow extension methods, which is probably so but still has to be checked with a build.

@@ -94,6 +94,7 @@
         /// </summary>
         /// <param name="columnName">The column name</param>
         /// <param name="newValue">The new raw value</param>
+        /// <remarks>If the value may be missing, pass a nullable double; a missing value sets the column to NULL.</remarks>
         void SetDouble(string columnName, double newValue);
 
         /// <summary>
@@ -279,4 +280,24 @@
         /// <returns>An identical copy of the row and set-able properties.</returns>
         new IECDataRow Clone();
     }
+
+    /// <summary>
+    /// Setters of an IECDataRow for values that may be missing.
+    /// </summary>
+    public static class ECDataRowNullableExtensions
+    {
+        /// <summary>
+        /// Set the double value of a property, or set the column to NULL if the value is missing
+        /// </summary>
+        /// <param name="row">The row to change</param>
+        /// <param name="columnName">The column name</param>
+        /// <param name="newValue">The new raw value, or null to set the column to NULL</param>
+        public static void SetDouble(this IECDataRow row, string columnName, double? newValue)
+        {
+            if (newValue.HasValue)
+                row.SetDouble(columnName, newValue.Value);
+            else
+                row.SetToNull(columnName);
+        }
+    }
 }
